The completion and unload handlers of the popup icon view are each one long block. The storyboard-completed handler mixes three separate jobs, and the unload handler casts the DataContext again on almost every line, which makes both hard to follow and change.

The ".gif" test that decides whether the icon may flicker also has two flaws. It throws for paths shorter than four characters, and its lower-casing follows the current culture, so "STAR.GIF" can flicker under some cultures.

Both handlers should be reorganised into clear steps. The flicker rule should hold for every path and every culture, and everything else should behave as it does now.

Today ViewStoryboard_Completed does three unrelated things in one method body. First it runs the base completion. Then, if Show_First_Status is true and status 0 is not yet in OpenStatusList, it scans ICO_Array for the ACTION_POS icon with Action_Pos_Index 0, calls ShowStatus and marks status 0 open. Next it starts or stops the ImageFlicker storyboard. Last, if this icon's Tag equals firstShowButtonNO plus "C", it retags both images with "O", stops the flicker and swaps in the highlight image. Each step leans on comments to explain where it begins and ends. A reader has to hold the whole method in mind to see that the flicker decision and the opened-state switch are independent of the status logic.

UnLoadControl has the same shape. It is one block that writes (this.DataContext as PopupViewModel) nine times. It does so for the ICO_Array null check, for the loop bound, for JournalDataPath, for the Multi_Status_Info bounds and for every object lookup. The code only builds a path and hands it to EnDecode.ResoEncode together with the EncryptedPluginRes flag. That simple job is buried under the repeated casts.

The flicker condition is where the behaviour is actually wrong. It reads icoModel.ICO_Path.Substring(ICO_Path.Length - 4, 4).ToLower() and compares the result with ".gif". The existing comment already admits that a path shorter than four characters makes Substring throw. For "a.p" the start index is -1, which gives an ArgumentOutOfRangeException out of a storyboard Completed handler. There is also a second, quieter fault: ToLower() uses the current culture. Under a Turkish culture the upper-case I of ".GIF" lowers to a dotless i, so ".GIF" never equals ".gif". An animated GIF would then get the flicker storyboard on top of its own animation. That contradicts the documented rule that the suffix is matched "in any letter case".

I will split the completion handler into three private steps. They are OpenFirstStatusOnce, UpdateFlicker and MarkFirstShownIcon, and ViewStoryboard_Completed calls them in their original order. The storyboard lookup stays between the first and second step, exactly where it sits now. The bodies of the status scan and the opened-state switch keep their lines as they are, along with their comments about stale firstShowButtonNO values and Tag retagging. Those comments now sit on methods that do only that one thing. This keeps the last-index-wins rule and the mark-open-even-without-a-match rule unchanged. I am deliberately not revisiting either rule here.

For the flicker test I will add a small static predicate that asks whether a path ends in ".gif", using EndsWith with StringComparison.OrdinalIgnoreCase. The code suggests two alternatives. One is to keep Substring and add a length check before it. That fixes the throw but keeps the culture problem, unless I also switch to ToLowerInvariant, and by then it is three operations doing what one call does. The other is Path.GetExtension. That needs System.IO, which the file does not import, and on the .NET Framework it throws for paths with characters it considers invalid, which only trades one exception for another. EndsWith needs nothing beyond System, which is already imported, and it cannot index out of range.

The predicate keeps one existing behaviour on purpose. A null ICO_Path still throws NullReferenceException, as the current code does when it reads Length. I state that in the predicate's summary rather than quietly changing it. A null icon path is a broken model, and masking it would only move the failure somewhere less obvious. I make the predicate internal static rather than private. The view model in the same assembly carries its own copy of this test, and this lets that copy share the predicate later without another change here.

Some concrete values under both versions. For "star.GIF" with ICO_Flash true, the current code takes ".GIF", lowers it to ".gif" and stops the storyboard. The new test finds that the path ends in ".gif" ignoring case and also stops it, so nothing changes. For "a.p" with ICO_Flash true, the current code throws ArgumentOutOfRangeException. The new test returns false, so imageFlicker.Begin() runs, just as it would for any other non-GIF path. For "STAR.GIF" under a Turkish culture, the current code compares ".gıf" with ".gif", finds them different and begins the flicker. The new code stops it. With ICO_Flash false every path stops the storyboard, exactly as before, because the first operand short-circuits.

In UnLoadControl I read the view model once into a local, after base.UnLoadControl has run and after the encrypted flag is read, which keeps the order of those side effects. Path building moves into a static EncodeResource helper. It concatenates JournalDataPath with the relative path and calls EnDecode.ResoEncode with the flag. This is the same expression the loops use today, and it still reads JournalDataPath at every call rather than caching it, so the paths passed are the same strings. Inside the status loops I take Multi_Status_Info into a local and then each Status_Array entry into a local. The loops are still bounded by Status_Num and Object_Num, the IMAGE filter is unchanged, and ResoEncode receives the same paths in the same order. The icon paths come first and the status images second. The encoding itself is left alone. This only restructures how the paths reach it.

The comments need care. The old summary on ViewStoryboard_Completed describes the status logic, so it moves onto OpenFirstStatusOnce, and the public method gets a summary that lists the three steps. The comment claiming that a short path makes Substring throw becomes false, so the flicker rule's comment moves onto UpdateFlicker. It now says that a short path cannot end in ".gif" and does not stop the flicker, and that the match does not depend on culture. The unload comments about JournalDataPath, the null ICO_Array and the Status_Num bounds all stay true and stay in place. The file header still describes the handlers accurately.

The view model performs its own identical Substring check on icoVW.icoModel.ICO_Path when it builds these views. A path shorter than four characters will therefore probably still throw there before this handler is reached. That copy is outside the scope here. The predicate is now reachable from it, and switching it over is the natural follow-up. Until then, the culture fix applies only to the decision made on storyboard completion.

Other callers are unaffected. The class name, the public icoModel property, the constructor and all three public overrides keep their signatures. Code elsewhere only tests whether an item is an ICOView, constructs one from an ICOModel and reads icoModel.ICO_Path, and all three still work. The new members are private except the predicate, which is internal, so no public surface grows.

One structural detail is the trailing whitespace-only line that currently sits between the flicker if/else and the opened-state comment. It now ends up at the bottom of UpdateFlicker. That is harmless, and I prefer leaving it to risking a mismatched brace.

A test should pin down the flicker decision directly through the predicate. "star.gif" and "STAR.GIF" should give true, "star.png", "a.p" and the empty string should give false, and "STAR.GIF" should give true with CurrentCulture set to tr-TR. A view-level check should confirm that ICO_Flash true with a short non-GIF path begins the storyboard instead of throwing. For unload, a fake ResoEncode recorder should show that the same paths arrive in the same order as before. That covers icon paths for every ICO_Array entry, then only the IMAGE objects of each status, all with the EncryptedPluginRes flag.

@@ -61,14 +61,27 @@
             this.UnLoadControl(sender, e);
         }
         /// <summary>
-        /// The base completion runs first. If the first status is to be shown, the ACTION_POS icon with
-        /// Action_Pos_Index 0 opens status 0. When several icons match, the last index wins. Every
-        /// icon of the popup runs this, so only the first one to finish opens status 0.
+        /// The base completion runs first. The first status is then opened once, the flicker is
+        /// started or stopped, and the icon that matches the first-shown button is switched to its
+        /// opened state, in that order.
         /// </summary>
         public override void ViewStoryboard_Completed(object sender, EventArgs e)
         {
             base.ViewStoryboard_Completed(sender, e);
             PopupViewModel vm = this.DataContext as PopupViewModel;
+            OpenFirstStatusOnce(vm);
+            Storyboard imageFlicker = (Storyboard)this.Resources["ImageFlicker"];
+            UpdateFlicker(vm, imageFlicker);
+            MarkFirstShownIcon(vm, imageFlicker);
+        }
+
+        /// <summary>
+        /// If the first status is to be shown, the ACTION_POS icon with Action_Pos_Index 0 opens
+        /// status 0. When several icons match, the last index wins. Every icon of the popup runs
+        /// this, so only the first one to finish opens status 0.
+        /// </summary>
+        private void OpenFirstStatusOnce(PopupViewModel vm)
+        {
             if (vm.Model.Multi_Status_Info.Show_First_Status == true && !vm.OpenStatusList.Contains(0))
             {
 
@@ -86,12 +99,16 @@
                 vm.ShowStatus(vm.firstShowButtonNO, 0);
                 vm.OpenStatusList.Add(0);
             }
-
-            Storyboard imageFlicker = (Storyboard)this.Resources["ImageFlicker"];
-            // Flicker runs only when ICO_Flash is set and the icon path does not end in ".gif" in
-            // any letter case; for example, "star.GIF" stops it. A path shorter than four
-            // characters makes Substring throw.
-            if (vm.Model.ICO_Flash == true && icoModel.ICO_Path.Substring(icoModel.ICO_Path.Length - 4, 4).ToLower() != ".gif")
+        }
+
+        /// <summary>
+        /// Flicker runs only when ICO_Flash is set and the icon path does not end in ".gif" in
+        /// any letter case, whatever the current culture; for example, "star.GIF" stops it. A
+        /// path shorter than four characters cannot end in ".gif", so it does not stop the flicker.
+        /// </summary>
+        private void UpdateFlicker(PopupViewModel vm, Storyboard imageFlicker)
+        {
+            if (vm.Model.ICO_Flash == true && !IsGifPath(icoModel.ICO_Path))
             {
                 //动态图标(ICO)自动闪烁
                 imageFlicker.Begin();
@@ -101,6 +118,13 @@
                 imageFlicker.Stop();
             }
             
+        }
+
+        /// <summary>
+        /// Switches this icon to its opened state when it belongs to the first-shown button.
+        /// </summary>
+        private void MarkFirstShownIcon(PopupViewModel vm, Storyboard imageFlicker)
+        {
             // The icon's Tag is matched against the button number plus "C". On a match, both
             // images are retagged with "O" (Tag "2C" becomes "2O"), the flicker stops, and the
             // highlight image replaces the icon when it has a source.
@@ -121,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path ends in ".gif", compared ordinally in any letter case so the
+        /// answer does not depend on the current culture. A path shorter than four characters is
+        /// not a ".gif" path; a null path throws NullReferenceException.
+        /// </summary>
+        internal static bool IsGifPath(string path)
+        {
+            return path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes JournalDataPath plus the stored relative path to EnDecode.ResoEncode with the
+        /// given flag.
+        /// </summary>
+        private static void EncodeResource(PopupViewModel vm, string relativePath, bool encrypted)
+        {
+            string path = vm.JournalDataPath + relativePath;
+            EnDecode.ResoEncode(path, encrypted);
+        }
+
         public override void LoadControl(object sender, RoutedEventArgs e)
         {
             base.LoadControl(sender, e);
@@ -132,25 +176,26 @@
             // Each path is JournalDataPath plus the stored relative path, passed to
             // EnDecode.ResoEncode with this flag.
             bool encrypted = ControlHelper.ExtendModel.EncryptedPluginRes;
+            PopupViewModel vm = this.DataContext as PopupViewModel;
             // A null ICO_Array skips the icon paths, but the status loop below still runs.
-            if ((this.DataContext as PopupViewModel).Model.ICO_Array != null)
-            {
-                for (int i = 0; i < (this.DataContext as PopupViewModel).Model.ICO_Array.Count; i++)
-                {
-                    string path = (this.DataContext as PopupViewModel).JournalDataPath + (this.DataContext as PopupViewModel).Model.ICO_Array[i].ICO_Path;
-                    EnDecode.ResoEncode(path, encrypted);
+            if (vm.Model.ICO_Array != null)
+            {
+                for (int i = 0; i < vm.Model.ICO_Array.Count; i++)
+                {
+                    EncodeResource(vm, vm.Model.ICO_Array[i].ICO_Path, encrypted);
                 }
             }
             // Status_Num and Object_Num bound the loops, so Status_Array and each Object_Array
             // must hold at least that many entries. Only IMAGE objects are passed on.
-            for (int i = 0; i < (this.DataContext as PopupViewModel).Model.Multi_Status_Info.Status_Num; i++)
-            {
-                for (int j = 0; j <(this.DataContext as PopupViewModel).Model.Multi_Status_Info.Status_Array[i].Object_Num; j++)
-                {
-                    if ((this.DataContext as PopupViewModel).Model.Multi_Status_Info.Status_Array[i].Object_Array[j].Object_Type == enumObjectType.IMAGE)
+            var statusInfo = vm.Model.Multi_Status_Info;
+            for (int i = 0; i < statusInfo.Status_Num; i++)
+            {
+                var status = statusInfo.Status_Array[i];
+                for (int j = 0; j < status.Object_Num; j++)
+                {
+                    if (status.Object_Array[j].Object_Type == enumObjectType.IMAGE)
                     {
-                        string path = (this.DataContext as PopupViewModel).JournalDataPath + (this.DataContext as PopupViewModel).Model.Multi_Status_Info.Status_Array[i].Object_Array[j].Object_Path;
-                        EnDecode.ResoEncode(path, encrypted);
+                        EncodeResource(vm, status.Object_Array[j].Object_Path, encrypted);
                     }
                 }
             }
